The parameter provider walks the live subscriber dictionary of a parameter while that dictionary can change. Closing a subscription removes entries mid-loop, and a subscriber may unsubscribe from inside its change callback. On runtimes that reject this, it throws. Both paths should finish cleanly and behave the same everywhere.

Two places enumerate a parameter's `Subscribers` dictionary directly. `CloseSubscription` loops over the `KeyValuePair<int, IParameterSubscriber>` entries and calls `subscribers.Remove(subscription.Key)` inside that same loop. `SetParameter` loops over `parameter.Subscribers.Values` and calls `ParameterChanged` on each subscriber. Whether removing from a `Dictionary` during enumeration is allowed depends on the runtime. On .NET Framework the next `MoveNext` throws "Collection was modified". Newer runtimes tolerate `Remove`. The code should not depend on which one it runs on.

Take a subscriber A registered under cookies 1 and 2, and a subscriber B under cookie 3, followed by `CloseSubscription(name, A)`. Today, on .NET Framework, cookie 1 is removed and the loop then throws, so cookie 2 stays behind and the caller gets an exception. The callback case is similar. If A calls `CloseSubscriptionEx(name, 1)` inside `ParameterChanged`, the loop in `SetParameter` breaks on its next step, and B is never told about the change.

The simplest consistent rule is to never iterate the live dictionary while it may change. `CloseSubscription` first collects the matching cookies into a `List<int>` and then removes them in a second loop. `SetParameter` copies the values into a `List<IParameterSubscriber>` before notifying anyone. I considered having `CloseSubscription` call `CloseSubscriptionEx` for each cookie. That would repeat `Find(name)` per cookie for no gain, because the dictionary is already in hand. `System.Collections.Generic` is already imported, so nothing else changes.

With the new lines, the example removes cookies 1 and 2 and leaves 3, with no exception. Notification order matches the dictionary's own enumeration order, because the list is built from `Values`. One edge case is the snapshot semantics. A subscriber removed by an earlier callback in the same round is still notified once. A subscriber added during the round is not notified until the next change. `GetValue` is still called per subscriber, as before. A test should cover both cases: one subscriber under several cookies alongside another subscriber, and a subscriber that unsubscribes from within its own callback while a second subscriber still gets notified.

@@ -57,7 +57,9 @@
 		{
 			StringParameter parameter = Find(name);
 			parameter.SetValue(val);
-			foreach(IParameterSubscriber subscriber in parameter.Subscribers.Values)
+			// Notify a snapshot so that subscribers may unsubscribe from their callback
+			List<IParameterSubscriber> subscribers = new List<IParameterSubscriber>(parameter.Subscribers.Values);
+			foreach(IParameterSubscriber subscriber in subscribers)
 			{
 				subscriber.ParameterChanged(name, parameter.GetValue());
 			}
@@ -201,12 +203,18 @@
 		public void CloseSubscription(string name, object subscriber)
 		{
 			Dictionary<int, IParameterSubscriber> subscribers = Find(name).Subscribers;
+			// Collect the cookies first; the dictionary must not change while it is enumerated
+			List<int> cookies = new List<int>();
 			foreach(KeyValuePair<int, IParameterSubscriber> subscription in subscribers)
 			{
 				if(subscription.Value == subscriber)
 				{
-					subscribers.Remove(subscription.Key);
+					cookies.Add(subscription.Key);
 				}
+			}
+			foreach(int cookie in cookies)
+			{
+				subscribers.Remove(cookie);
 			}
 		}
 
